In `StringCuter`, `cutString1` is harder to follow than its rule requires. For a mapped column it looks up the map twice, scans the cell twice, and has separate branches that each add two cells, with a third branch for plain columns. Simplify it so the fixed column count is plain to see. The resulting columns must stay exactly as they are today, including dropped text after a second symbol.

The rule in `cutString1` is small: a column whose index is in `mapCut` always becomes two cells, and any other column is passed through. The present code hides that behind nested branches. It calls `ContainsKey` and then indexes `mapCut` for the same key, calls `Contains` and then `Split` for the same symbol, and has two separate pairs of `liString.Add` calls. The number of cells per mapped column has to stay equal in both pairs, and nothing but care keeps them in step.

The inner check is redundant because of how `Split` behaves. When the separator is absent, it returns an array whose only element is the whole string. So `ss[0]` is the right first cell in both cases, and only the second cell depends on whether the symbol was found. I can always split, always add `ss[0]`, and then add `ss[1]` if there is more than one part, or an empty string if not. `TryGetValue` replaces the double lookup, and handling the unmapped column first with `continue` leaves the mapped case flat.

Take `mapCut` with index 1 mapped to a slash. The row "x", "a/b/c", "y" gives "x", "a", "b", "y" today, and it still does, since the split has three parts and only the first two are used. The row "x", "ab", "y" gives "x", "ab", "", "y" today through the inner else branch. In the new form `Split` returns just "ab", the length is 1, and the second cell is empty, so the result is the same. An empty mapped cell splits into one empty part and still yields two empty cells.

I considered limiting the split to two parts, but that would put "b/c" in the second cell and change the output, so the loss of later text stays and its comment stays with it. I also considered moving the mapped case into a helper method, but once the branches collapse there are only three statements left, and a helper would add more than it saves. The comment about the empty cell needs rewording, because the reason now rests on what `Split` returns when the symbol is missing.

With `Contains` gone from the loop, the `System.Linq` import should have no remaining purpose: `liString` is a `List<string>`, which has its own `ToArray`. I drop the import, and a build will confirm that. A null cell in a mapped column still throws, now always from `Split`; if `Contains` resolves to the LINQ extension on the target framework, the exception type differs there, though null cells are probably never passed. Tests should pin a mapped cell with no symbol, with one, with two, with the symbol at either end, an empty cell, and an unmapped cell that contains the symbol and must stay whole.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace csv_parser_lib.classes
 {
@@ -45,27 +44,20 @@
             List<string> liString = new List<string>();
             for (int i = 0; i < sarr0.Length; i++)
             {
-                if (mapCut.ContainsKey(i))
+                char symb;
+                if (!mapCut.TryGetValue(i, out symb))
                 {
-                    char symb = mapCut[i];
-                    // Only the first two parts are kept, so any text after a second symbol is
-                    // lost. For example, "a/b/c" gives "a" and "b".
-                    if (sarr0[i].Contains(symb))
-                    {
-                        string[] ss = sarr0[i].Split(symb);
-                        liString.Add(ss[0]);
-                        liString.Add(ss[1]);
-                    }
-                    else
-                    {
-                        // The empty cell keeps the column count fixed whether or not the symbol is
-                        // present.
-                        liString.Add(sarr0[i]);
-                        liString.Add("");
-                    }
+                    liString.Add(sarr0[i]);
+                    continue;
                 }
-                else
-                    liString.Add(sarr0[i]);
+
+                // Only the first two parts are kept, so any text after a second symbol is
+                // lost. For example, "a/b/c" gives "a" and "b".
+                string[] ss = sarr0[i].Split(symb);
+                liString.Add(ss[0]);
+                // Without the symbol, Split returns the whole cell as its only part. The empty
+                // cell then keeps the column count fixed.
+                liString.Add(ss.Length > 1 ? ss[1] : "");
             }
 
             return liString.ToArray();
